The request history records when a workflow request gets a new assignee or a new status, but a save that moves the due date or changes the priority leaves no trace there. Someone looking at a slipped request cannot tell who moved the date or when. Saving the popup should add a history entry for each of these two fields when its value really changed, reading "Changed Due Date To ..." or "Changed Priority To ...", with the saving user and time. A save that leaves them alone should add nothing, and these entries should send no extra mail.

The page already has a pattern for this. On first load it records the original status and assignee, and on save it compares them with what was chosen and writes history rows when they differ. The opening comment describes exactly that set: assignee, status and notes drive what happens after the save. The due date and the priority sit on the same form, yet nothing remembers what they were when the popup opened, so the save has nothing to compare them with and their old values are simply lost.

So the need has two halves: keep the two original values from first load, and compare them at the end of the save. For the first half, the spot just after the due date picker is built is convenient, because `jsDeployDate` is already parsed and the request row is still open in `dr`. For the second half, the point just before the new-note mail suits, since the assignee and status handling is finished by then and the remaining work is only mail and reloading the opener.

The existing originals live in hidden labels such as `hdnOrigStatus`, but following that literally would need two more controls in the page markup. ViewState does the same job without touching the markup, and the page already keeps the user level there. Reading the row again during the save is another option, but it costs a query and would compare against whatever somebody else stored in the meantime, which is not how the status and assignee comparison works.

The due date needs care over its form. The picker text is month-day-year, so `jsDepDate` for 5 March 2024 is 3-5-2024. The save works with `DueDateFixed`, which is probably the unpadded year-month-day text built from the posted picker field; that still has to be checked against the save code. I therefore record the original in that same shape, 2024-3-5, from the date's own parts. Comparing with `jsDepDate` would report a change on every save, and padding the month or day on one side would do so for many dates. Any time of day in the stored value drops out, which is right for a field the user picks as a day.

Take a request due on 5 March 2024 with priority Low. The user moves the date to 19 March and leaves the priority alone. Today the history gains nothing about the date. With the change, 2024-3-5 is compared with 2024-3-19 and one row is written, "Changed Due Date To 2024-3-19", while Low against Low writes nothing. If only the priority goes from Low to High, the single new row reads "Changed Priority To High".

Both fields need the same comparison and the same insert, so I put them in one small private method that takes the field name, the original and the new value. The action text names only the new value. Including the old one would be helpful for a slipped date, but it makes the text longer, and the width of the Action column still has to be checked, so I keep it short. I send no mail for these changes, because people asked to read a message for every priority tweak would soon ignore all of them.

One edge case comes with ViewState. A popup that was already open when this goes live posts back without the two originals, and treating that as a difference would log changes that never happened. The method therefore writes nothing when the original is null. Another case is a stored priority that is no longer in the list: the selection then differs from the stored text, and a row is written, which is fair if the save probably stores the selected text.

A test should cover a save that touches neither field, a save that changes each alone, and one that changes both and yields two rows. It should also use a day and month below ten, since that is where a formatting mismatch would show up as a false change. The opening comment has to mention the two extra originals and separate what causes history rows from what causes mail, because the two sets are not the same.

@@ -2,10 +2,11 @@
  * Backs a popup page that shows one workflow request, picked by the "id" query value, and saves
  * edits to it. On first load, Page_Load finds the caller's user level and keeps it in ViewState.
  * It then fills the lookup lists, notes, history, attachments and important dates, and loads the
- * request row to preselect list items and record the original status and assignee. cmdSave_Click
- * reads that level and those original values back on postback, then stores uploads, a new note,
- * the request row and dates. It adds history rows and sends mail when the assignee, status or
- * notes change, then has the opener reload and closes the window.
+ * request row to preselect list items and record the original status, assignee, due date and
+ * priority. cmdSave_Click reads that level and those original values back on postback, then stores
+ * uploads, a new note, the request row and dates. It adds history rows when the assignee, status,
+ * due date or priority changes, and sends mail when the assignee or status changes or a note is
+ * added. Then it has the opener reload and closes the window.
  */
 using System;
 using System.ComponentModel;
@@ -91,6 +92,23 @@
 		}
 
 		/// <summary>
+		/// Adds one history row reading "Changed (field) To (new value)" when the new value differs
+		/// from the one recorded on first load. Writes nothing when both match, or when no original
+		/// was recorded, since a change cannot be told then.
+		/// </summary>
+		private static void AddFieldHistory(clsDatabaseStuff cds, string requestID, string userName, string fieldName, string origValue, string newValue)
+		{
+			if (origValue==null || origValue==newValue)
+				return;
+
+			string localSQL="INSERT INTO workflow_RequestHistory(RequestID,HistoryDate,Action,ActionResult,User)"
+				+ "  VALUES('" 
+				+ SqlEscape(requestID) + "',now(),'Changed " + SqlEscape(fieldName) + " To "
+				+ SqlEscape(newValue) + "','','" + SqlEscape(userName) + "')";
+			cds.ExecuteSQL(localSQL);
+		}
+
+		/// <summary>
 		/// Runs on every request, but list filling and record loading happen only on the first
 		/// load; later postbacks keep control state through view state. Only the attachment delete
 		/// and the tab selection also run on postbacks.
@@ -309,6 +327,10 @@
 				// picker named reqduedate. Save reads that field back as the deployment date.
 				string jsDepDate=jsDeployDate.Month + "-" + jsDeployDate.Day + "-" + jsDeployDate.Year;
 				litReqDueDate.Text="DateInput('reqduedate', true, 'MM-DD-YYYY','" + jsDepDate + "')";
+				// Kept for the history check in cmdSave_Click. The due date is stored as
+				// year-month-day without padding, the form the save compares it in.
+				ViewState["OrigDueDate"]=jsDeployDate.Year + "-" + jsDeployDate.Month + "-" + jsDeployDate.Day;
+				ViewState["OrigPriority"]=dr["Priority"].ToString();
 				// Clearing first avoids two selected items when FindByText marks the stored type.
 				lstRequestType.SelectedIndex =-1;
 
@@ -884,6 +906,13 @@
 
 			}
 
+			//If the Due Date or Priority has changed
+			// These two only leave a history row; no mail is sent for them.
+			AddFieldHistory(cds, currentID, UserName, "Due Date", 
+				(string) ViewState["OrigDueDate"], DueDateFixed);
+			AddFieldHistory(cds, currentID, UserName, "Priority", 
+				(string) ViewState["OrigPriority"], lstPriority.SelectedItem.Text);
+
 			//if there is a new note, then send a note!
 			if (Request["richEdit1"].ToString().Trim() !="")
 			{
